CScreenShotPage keeps its event wiring in copy-pasted pieces. The stage handlers register and unregister the touch target and the update signal in two separate methods, held in step only by a warning comment. Ended and canceled touches repeat the same reset word for word. The move smoothing writes its halfway weight as a bare 0.5f twice in one expression. Each shared piece of behaviour should live in one place, so the pairs cannot drift apart and the smoothing can be tuned at a single point. Touch results, registration order and the page's public surface must stay exactly as they are.

The page hooks itself into two outside sources while it is on stage. HandleAddedToStage calls Futile.touchManager.AddSingleTouchTarget(this) and adds HandleUpdate to Futile.instance.SignalUpdate. HandleRemovedFromStage calls RemoveSingleTouchTarget(this) and removes HandleUpdate from SignalUpdate. The comment above the first pair already names the risk: if a registration is added in one method and not undone in the other, the handlers keep firing after the page leaves and stack up when it comes back. Right now the only thing that keeps the two lists matched is that comment and the reader's care.

The touch handlers repeat code in a different way. HandleSingleTouchEnded and HandleSingleTouchCanceled have identical bodies. Each sets _oldTouchPosition to (0,0) and clears _touchOn. HandleSingleTouchMoved computes the smoothed point as touch.position * 0.5f + _oldTouchPosition * 0.5f, so one tuning value is written twice. Changing how strongly the finger is followed means editing two literals that must always add up to one.

For the stage wiring I will put both directions in one private method, SetStageHooks(bool listen). It holds the add pair and the remove pair in the two branches of a single if/else, right next to each other. HandleAddedToStage calls it with true and HandleRemovedFromStage with false. Each stays in the place where the raw calls are today: before base.HandleAddedToStage() in the first method, and before base.HandleRemovedFromStage() in the second. The order of work relative to the base class does not change, and within each branch the touch call still comes before the signal call, as it does now. The warning comment moves onto the helper and now describes the helper itself. After the change, anyone adding a third subscription sees the matching branch on the next screen line.

I considered two separate helpers, one to hook and one to unhook. That is barely better than today, because the two lists would again sit in different method bodies. A single method with a flag is the shape that makes a mismatch visible. I also considered doing nothing and trusting the comment. But the comment points at HandleRemovedFromStage by name, and the code can enforce what it only asks for.

For the touch state, Ended and Canceled will both call a private ResetTouch() that does exactly the two assignments they do today. Nothing a caller sees changes: after either handler, _oldTouchPosition is (0,0) and _touchOn is false. The comment about the next Began reseeding the origin stays on HandleSingleTouchEnded, where it still holds.

The move step goes into a private SmoothTouch(Vector2 finger), and HandleSingleTouchMoved passes it touch.position. The helper computes finger * TouchSmoothing + _oldTouchPosition * (1f - TouchSmoothing). It then sets _touchPositionDelta to the new point minus the old one, stores the new point as _oldTouchPosition, and sets _touchOn to true. These are the same steps in the same order as today. TouchSmoothing is a private const float set to 0.5f, declared next to the other touch fields, with a short summary saying that it is the share of the finger taken on each move.

The numbers must come out bit for bit the same. With TouchSmoothing at 0.5f, the expression 1f - TouchSmoothing is a constant expression that folds to 0.5f, so both factors are exactly the literals used now. Take the example the existing comment gives. The old point is (0,0) and the finger is at (10,4). Today the result is (10,4)*0.5 + (0,0)*0.5 = (5,2), with delta (5,2). Under the new lines it is (10,4)*0.5 + (0,0)*0.5 again, so (5,2) with delta (5,2). On the second move with the finger still at (10,4), today gives (10,4)*0.5 + (5,2)*0.5 = (7.5,3) with delta (2.5,1), and the new lines give the same values. I move that worked-example comment into SmoothTouch, because the arithmetic now lives there.

I am leaving HandleSingleTouchBegan alone on purpose. It looks like a candidate for sharing, since it also sets _touchOn to true and writes the delta. But it seeds _oldTouchPosition straight from the finger, forces the delta to (0,0), and never writes _touchPosition. Sending it through SmoothTouch would either smooth the seed toward the stale origin or start writing _touchPosition at touch-down. Both would change state that Began leaves untouched today. Its return value of true, which accepts the touch, also has to stay where it is.

The header comment at the top of the class still describes the behaviour correctly. Adding the page registers both hooks and removing it undoes both. Began seeds the smoothed position, each move averages, and ended or canceled reset it. I do not need to touch it. The _oldTouchPosition summary, which says each move reads it and then replaces it, is still true of SmoothTouch.

There are a few edge cases. If the page is removed twice without being added in between, the false branch runs twice, just as the two raw calls would today. The helper adds no guard and removes none, so any tolerance for repeated removal still depends on Futile exactly as before. If a touch is canceled by the system rather than ended, the state after ResetTouch is the same as after an end. That matches today, where the two bodies are identical. The empty HandleUpdate keeps its protected signature, so the delegate passed to SignalUpdate is the same method group in both branches, and the removal still finds the handler that the add registered.

Nothing outside the class is affected. The page manager builds it with new CScreenShotPage(), and the constructor stays as it is. All new members are private. The public touch handlers keep their signatures and stay part of FSingleTouchableInterface. The ad listener methods, the Start layout and the unused _pathSprite and _lastPoint fields are out of scope and stay exactly as written.

A test should cover three things. First, calling HandleAddedToStage and then HandleRemovedFromStage leaves no touch target and no SignalUpdate subscriber behind, and repeating the cycle does not double the update calls. Second, a Began at (0,0) followed by two Moves to (10,4) yields a smoothed point of (7.5,3) with delta (2.5,1). Third, Ended and Canceled each leave the origin at (0,0) with the touch off, so the next Moved without a Began smooths from zero.

With these changes, each piece of behaviour has one home. The subscription pairs sit side by side, the reset exists once, and the smoothing weight is named. The runtime behaviour is identical for every input the handlers receive today.

@@ -22,6 +22,10 @@
     private Vector2 _touchPositionDelta;
     private bool _touchOn;
     private Vector2 _touchPosition;
+    /// <summary>
+    /// Share of the finger position taken on each move; the rest comes from the last smoothed point.
+    /// </summary>
+    private const float TouchSmoothing = 0.5f;
 
 
     public CScreenShotPage()
@@ -34,10 +38,7 @@
     /////////////////////////////////////////
     public override void HandleAddedToStage()
     {
-        // Each registration here must be matched in HandleRemovedFromStage, or the handlers keep
-        // firing after the page leaves and pile up when it is added again.
-        Futile.touchManager.AddSingleTouchTarget(this);
-        Futile.instance.SignalUpdate += HandleUpdate;
+        SetStageHooks(true);
 
         base.HandleAddedToStage();
 
@@ -49,9 +50,29 @@
     /////////////////////////////////////////
     public override void HandleRemovedFromStage()
     {
-        Futile.touchManager.RemoveSingleTouchTarget(this);
-        Futile.instance.SignalUpdate -= HandleUpdate;
+        SetStageHooks(false);
         base.HandleRemovedFromStage();
+
+        return;
+    }
+
+    /////////////////////////////////////////
+    // SetStageHooks
+    /////////////////////////////////////////
+    private void SetStageHooks(bool listen)
+    {
+        // Each registration in the first branch must be matched in the second, or the handlers
+        // keep firing after the page leaves and pile up when it is added again.
+        if (listen)
+        {
+            Futile.touchManager.AddSingleTouchTarget(this);
+            Futile.instance.SignalUpdate += HandleUpdate;
+        }
+        else
+        {
+            Futile.touchManager.RemoveSingleTouchTarget(this);
+            Futile.instance.SignalUpdate -= HandleUpdate;
+        }
 
         return;
     }
@@ -110,25 +131,40 @@
     }
 
     public void HandleSingleTouchMoved(FTouch touch) {
+        SmoothTouch(touch.position);
+    }
+
+    public void HandleSingleTouchEnded(FTouch touch) {
+        // Resets the smoothing origin; the next Began reseeds it from the new touch.
+        ResetTouch();
+    }
+    
+    public void HandleSingleTouchCanceled(FTouch touch) {
+        ResetTouch();
+    }
+
+    /////////////////////////////////////////
+    // SmoothTouch
+    /////////////////////////////////////////
+    private void SmoothTouch(Vector2 finger)
+    {
         // Moves halfway from the last smoothed point toward the finger. For example, with old
         // (0,0) and finger (10,4) this gives (5,2) and a delta of (5,2). A second move with the
         // finger still at (10,4) gives (7.5,3) and a delta of (2.5,1).
-        this._touchPosition = touch.position * 0.5f + this._oldTouchPosition * 0.5f;
+        this._touchPosition = finger * TouchSmoothing + this._oldTouchPosition * (1f - TouchSmoothing);
         this._touchPositionDelta = this._touchPosition - this._oldTouchPosition;
         this._oldTouchPosition = this._touchPosition;
         this._touchOn = true;
     }
 
-    public void HandleSingleTouchEnded(FTouch touch) {
-        // Resets the smoothing origin; the next Began reseeds it from the new touch.
+    /////////////////////////////////////////
+    // ResetTouch
+    /////////////////////////////////////////
+    private void ResetTouch()
+    {
         this._oldTouchPosition.Set(0f, 0f);
         this._touchOn = false;
     }
-    
-    public void HandleSingleTouchCanceled(FTouch touch) {
-        this._oldTouchPosition.Set(0f, 0f);
-        this._touchOn = false;
-    }
 
     public void AdDidReceive(string revMobAdType)
     {
